When a reader answers the frequency band query with an empty body, or with a band code outside the known table, the parsed reply says FCC. That is also what a reader genuinely set to FCC gives, so calling code cannot tell a real setting from a guess. On a radio device that difference matters, since the band decides which frequencies are in use. The parsed reply should let a caller see whether the band was actually recognised, and which code the reader sent when it was not. Existing users of FrequencyBand must keep getting the values they get today, including the FCC fallback.

The FrequencyBand getter starts with its result set to FCC and only overwrites it when the reply has a byte that matches the table. The table has codes 0 to 4 for CN1 through ETSI and 9 for CUSTOM. Everything else falls through with the starting value intact, and the comment above that starting value says so openly: a byte of 5 yields FCC rather than an error. The behaviour is deliberate, but it merges three situations into one answer: a reader set to FCC, a reader that sent nothing, and a reader that sent a code this table does not know.

The cause is that the fallback is chosen before decoding begins, so by the time the getter returns there is no trace of whether a case matched. The fix belongs at that point. If the decoding starts from "nothing recognised" and the fallback is applied afterwards, both facts survive and each can be offered to the caller separately.

I therefore let the existing switch run inside a new property, ReportedFrequencyBand, whose type is a nullable FrequencyArea and whose local starts as null. FrequencyBand becomes a one-line getter that takes ReportedFrequencyBand and substitutes FCC when it is null. The assignments in the switch need no change, because a FrequencyArea value converts implicitly to its nullable form. This relies on FrequencyArea being an enum, which its use here strongly suggests and which the compiler confirms at once.

A null band alone does not say why it is null. For that I add FrequencyBandCode, a nullable byte holding the first byte of the reply as it arrived, or null when there is none. Taken together the two properties separate all the cases: no code means an empty reply, a code without a band means an unknown code, and both present means a normal answer. The raw value is also what somebody needs in order to look up an unfamiliar band in the reader's documentation.

I weigh two other shapes. Throwing on an unknown code would be the loudest signal, but Reader assigns bandMsg.ReceivedMessage.FrequencyBand straight to its area variable, and an exception there would break a path that works today. A separate yes/no property that checks the code against 0 to 4 and 9 would be smaller, but it would repeat the table in a second place, and the two could drift apart when a band is added. Deriving everything from one switch avoids that.

Two inputs show the effect. For a reply whose first byte is 5, FrequencyBand gives FCC at present and nothing else in the getter hints that this is a guess. With the new properties FrequencyBand still gives FCC, while ReportedFrequencyBand is null and FrequencyBandCode is 5. For a first byte of 9, FrequencyBand gives CUSTOM before and after, ReportedFrequencyBand is also CUSTOM, and FrequencyBandCode is 9.

The empty reply is the other edge. The decoding stays behind the check that the buffer has at least one byte, so ReportedFrequencyBand is null there and FrequencyBand falls back to FCC exactly as now. FrequencyBandCode makes the same length check before it touches the buffer, so it returns null instead of reading past the end. Bytes after the first remain ignored by the decoding, and the code property looks only at the first one too.

Some comments have to move with the behaviour. The one about FCC being the fallback belongs next to the substitution in FrequencyBand, and the header should describe which property decodes and which one falls back. I also give the switch an explicit default branch that does nothing but state that an unlisted code leaves the result null, since that is now a meaningful outcome and no longer an accident of the starting value. Reader also formats ConfigResult from the same message for its error lookup; that member probably comes from the base class, and I leave it alone because it speaks about a result code, not a band.

A test should pin down the compatible part first: an empty buffer and a byte of 5 both still give FCC from FrequencyBand, and every code in the table gives the same band from FrequencyBand and ReportedFrequencyBand. Then it should check that the code whose band really is FCC yields a non-null ReportedFrequencyBand, because that is precisely the distinction missing today. Finally, it should cover a null FrequencyBandCode for the empty buffer, and a reply with extra bytes, where only the first may count.

@@ -1,8 +1,9 @@
 /*
  * Queries the reader's frequency band and turns the first reply byte back into a FrequencyArea.
- * ReceivedMessage creates a ReceivedInfo over msgBody on each read. FrequencyBand decodes it with
- * the table that MsgFrequencyBandConfig writes, in which codes 0 to 4 are CN1 through ETSI and 9
- * is CUSTOM.
+ * ReceivedMessage creates a ReceivedInfo over msgBody on each read. ReportedFrequencyBand decodes
+ * it with the table that MsgFrequencyBandConfig writes, in which codes 0 to 4 are CN1 through ETSI
+ * and 9 is CUSTOM, and is null when the reply names no known band. FrequencyBand is the same value
+ * with FCC in place of null, and FrequencyBandCode is the byte as the reader sent it.
  */
 using ReaderAPI.EntityClass;
 
@@ -44,15 +45,27 @@
             }
 
             /// <summary>
-            /// 读写器频段
+            /// 读写器频段，返回信息为空或频段编码未知时为FCC
             /// </summary>
             public FrequencyArea FrequencyBand
             {
                 get
                 {
                     // FCC is the fallback for an empty buffer and for any code other than 0 to 4
-                    // and 9. For example, a byte of 5 yields FCC rather than an error.
-                    FrequencyArea result = FrequencyArea.FCC;
+                    // and 9. For example, a byte of 5 yields FCC rather than an error. Use
+                    // ReportedFrequencyBand to tell the fallback from a reader set to FCC.
+                    return ReportedFrequencyBand ?? FrequencyArea.FCC;
+                }
+            }
+
+            /// <summary>
+            /// 读写器实际返回的频段，返回信息为空或频段编码未知时为null
+            /// </summary>
+            public FrequencyArea? ReportedFrequencyBand
+            {
+                get
+                {
+                    FrequencyArea? result = null;
                     if (buff.Length >= 1)
                     {
                         // Only the first byte is decoded; any further bytes in the reply are
@@ -77,9 +90,26 @@
                             case 9:
                                 result = FrequencyArea.CUSTOM;
                                 break;
+                            default:
+                                // The code is not in the table, so the result stays null.
+                                // FrequencyBandCode still gives the value that was sent.
+                                break;
                         }
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// 读写器返回的频段编码原值，返回信息为空时为null
+            /// </summary>
+            public byte? FrequencyBandCode
+            {
+                get
+                {
+                    if (buff.Length >= 1)
+                        return buff[0];
+                    return null;
                 }
             }
         }
